When the recovery window test or the package channel test fails, the failure says almost nothing about why. A restore that never comes back reports only "timed out". A leftover startup flag or a path that could not be sent reports a bare true/false mismatch. If the channel's listener dies early, its own error never appears.

These tests depend on files on disk, background work and sockets, so a failure on a build machine is hard to reproduce. Each failure should state what was expected and the state it found. For the window, that is its status text and the files in the data directory. For the channel, it is the state of the listener and its socket file. What passes and what fails must stay the same.

Both tests wait on something outside their own control flow. One waits for a restore to post its continuation, the other for a path to travel through a pipe. When such a wait goes wrong, the interesting facts are on disk or inside a task, and the present assertions mention neither. The loop around held.Posted is the plainest case: after thirty seconds it fails with the text "timed out". That tells me the loop gave up, but not whether the window had already put an error in its status label or what the data directory looked like at that moment.

The checks after the restore have a similar gap. The comparison of StatusLabel.Text with "Restored. Restarting…" does show an actual value, though xUnit probably shortens a long one, and a status carrying an exception message could well be long. The flag check shows only that false was expected and true was found. In both cases the next question is which files are in the directory, and by the time anyone reads the log the test directory is probably gone.

The listing step has the same weakness earlier on. If the window shows no backups, Assert.Single complains about an empty collection, and I can't tell whether no backup was written or one was written and the window missed it. Those two point at different code. A count check just ahead of the existing line, carrying the directory's contents, separates them. The existing Assert.Single and Assert.IsType stay as they are, because they also supply the item that the version label is read from.

For the window I want one description used by all these checks: the status text in full, then the relative paths of every file under the data directory in ordinal order. Relative paths keep the message readable, and sorting makes two failures comparable. I considered writing this to the test output on every run instead, but a passing run has no use for it, and the text belongs beside the assertion it explains. I leave out file sizes: reading them touches each file again, and a restore still under way could have replaced one in between.

That last point also matters for the listing itself. In the timeout case the restore may still be working, so a folder can disappear while it is being enumerated. An exception from the description would then hide the failure it is meant to explain. I therefore catch IOException there, which covers a missing directory too, and put its message where the file list would have been. The status text still comes through.

The arguments of Assert.True are evaluated whether or not the condition holds. Passing the description as the message inside the polling loop would walk the directory every ten milliseconds while the restore is running, which is wasteful and could disturb it. So the loop tests the deadline with a plain if and calls Assert.Fail only once it has passed. The condition DateTime.UtcNow < until becomes DateTime.UtcNow >= until on the failing side, so the boundary is the same. Outside the loop each description is built once, which is cheap enough to do eagerly.

The channel test has a different blind spot. ListenAsync is started and its task is held in listening, but nothing looks at that task until the final await. If the listener fails at once, say with an IOException because the address is in use, TrySend probably returns false after its ten seconds and the assertion stops the test right there. The exception that explains everything sits unread in the task. Under the new lines the message says the path could not be sent, whether the socket file exists, and that the listener failed with that IOException, including its stack trace.

If the listener is healthy but slow, its task has no exception, and the message gives its status instead, such as WaitingForActivation. A listener that returned early shows RanToCompletion, which is just as telling. For the socket file I need its path twice, once to bind the stale socket and once to check it, so it gets a local variable rather than being assembled in two places. The bound address is still the temp path combined with "CoreFxPipe_" and the name.

The receive step can also end in a TimeoutException from WaitAsync, which knows nothing about the listener. I catch only that type and fail with the listener's description. A wrong path still fails through Assert.Equal with both values shown, and a cancelled test run still surfaces as cancellation, since neither is a TimeoutException.

None of this should alter the outcome of a run. The status must still equal the same text, the flag must still be absent, and the same path must still arrive within the same ten seconds. The count check adds no new demand, because Assert.Single already requires exactly one item. To check the messages themselves, I would temporarily break each expectation locally and read what comes out; a permanent test of failure text would be more brittle than useful here.

@@ -29,6 +29,38 @@
         }
     }
 
+    /// <summary>
+    /// What the window says and which files lie in its data directory, for the message of a failed check.
+    /// </summary>
+    static string DescribeRecovery(RecoveryWindow window, string directory)
+    {
+        string files;
+        try
+        {
+            files = string.Join(", ", Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetRelativePath(directory, path))
+                .OrderBy(path => path, StringComparer.Ordinal));
+        }
+        catch (IOException ex)
+        {
+            // A restore still at work may take a folder away while it is being listed.
+            files = $"not listed ({ex.Message})";
+        }
+        return $"Status: \"{window.StatusLabel.Text}\". Files in {directory}: {files}";
+    }
+
+    /// <summary>
+    /// How the listener and its socket file stand, for the message of a failed check.
+    /// </summary>
+    static string DescribeListener(Task listening, string socketPath)
+    {
+        var socketFile = File.Exists(socketPath) ? "exists" : "does not exist";
+        var listener = listening.Exception is { } failure
+            ? $"failed with {failure.GetBaseException()}"
+            : $"is {listening.Status}";
+        return $"The socket file {socketFile}. The listener {listener}";
+    }
+
     [AvaloniaFact]
     public void RecoveryWindow_ListsTheBackupAndRestoresIt()
     {
@@ -43,6 +75,8 @@
 
         var window = new RecoveryWindow(data.Directory, "Startup was interrupted.");
         window.Show();
+        Assert.True(window.SlotList.Items.Count == 1,
+            $"The window lists {window.SlotList.Items.Count} backups, not one. {DescribeRecovery(window, data.Directory)}");
         var item = Assert.IsType<ListBoxItem>(Assert.Single(window.SlotList.Items));
         Assert.Equal("Version 1.0.0", ((TextBlock)((StackPanel)item.Content!).Children[0]).Text);
 
@@ -55,7 +89,8 @@
             var until = DateTime.UtcNow.AddSeconds(30);
             while (held.Posted.Count == 0)
             {
-                Assert.True(DateTime.UtcNow < until, "timed out");
+                if (DateTime.UtcNow >= until)
+                    Assert.Fail($"The restore posted nothing back within 30 seconds. {DescribeRecovery(window, data.Directory)}");
                 Thread.Sleep(10);
             }
             var (callback, state) = held.Posted.Dequeue();
@@ -66,8 +101,11 @@
             SynchronizationContext.SetSynchronizationContext(ui);
         }
 
-        Assert.Equal("Restored. Restarting…", window.StatusLabel.Text);
-        Assert.False(BackupService.StartupFailedFlagExists(data.Directory));
+        var after = DescribeRecovery(window, data.Directory);
+        Assert.True(window.StatusLabel.Text == "Restored. Restarting…",
+            $"The window does not say \"Restored. Restarting…\". {after}");
+        Assert.False(BackupService.StartupFailedFlagExists(data.Directory),
+            $"The flag of the failed start is still there after the restore. {after}");
         using (var restored = new DatabaseService(data.Directory))
             Assert.Equal("Backed up",
                 restored.MainConnection.ExecuteScalar<string>("SELECT name FROM Projects WHERE id=@projectId", new { projectId }));
@@ -82,14 +120,23 @@
         // What a run that ended without closing its channel leaves behind: its pipe's socket file,
         // with no one listening on it. The socket stays open, as closing it would remove the file.
         using var stale = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-        stale.Bind(new UnixDomainSocketEndPoint(Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + name)));
+        var socketPath = Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + name);
+        stale.Bind(new UnixDomainSocketEndPoint(socketPath));
         using var cancel = new CancellationTokenSource();
         var received = new TaskCompletionSource<string>();
 
         var listening = PackageOpenChannel.ListenAsync(name, path => received.TrySetResult(path), cancel.Token);
 
-        Assert.True(PackageOpenChannel.TrySend(name, "/tmp/handed.and", TimeSpan.FromSeconds(10)));
-        Assert.Equal("/tmp/handed.and", await received.Task.WaitAsync(TimeSpan.FromSeconds(10), TestContext.Current.CancellationToken));
+        var sent = PackageOpenChannel.TrySend(name, "/tmp/handed.and", TimeSpan.FromSeconds(10));
+        Assert.True(sent, $"The path could not be sent. {DescribeListener(listening, socketPath)}");
+        try
+        {
+            Assert.Equal("/tmp/handed.and", await received.Task.WaitAsync(TimeSpan.FromSeconds(10), TestContext.Current.CancellationToken));
+        }
+        catch (TimeoutException)
+        {
+            Assert.Fail($"The path was sent but did not arrive within 10 seconds. {DescribeListener(listening, socketPath)}");
+        }
         cancel.Cancel();
         await listening;
     }
